One action in the scheduler often repaints it several times. Picking dates, pressing Today, choosing a view, changing the work hours or paging a picked set of dates each write two or more properties, and every write rebuilds the whole active view. The in-between repaints show combinations nobody asked for, such as a new work-day start with the old end. Each of these actions should repaint at most once, from the final values. Host code that sets several properties together should be able to get the same single repaint. A lone property change should still repaint immediately.

The cause is plain in OnSchedulerInvalidated: each registered property apart from the two selection ones ends up in RenderActiveView, synchronously, inside the setter. That suits a single change. It suits an action made of several writes badly, because the control cannot know that another write is about to follow, so it builds a complete view for each step and throws all but the last away.

The work-hours handler shows it most clearly, since it sets WorkDayStart and then WorkDayEnd. Take hours of 08:00 to 17:00 and a user who chooses 18:00 to 22:00. Under the present lines the first write repaints with a start of 18:00 and an end of 17:00, a working day that ends before it begins, and only the second write repaints with 18:00 to 22:00. With both writes grouped, there is one repaint and it sees 18:00 and 22:00. So this is more than wasted work: the drawing code is being handed values that no user chose.

Date picking is the most expensive case. Suppose Week is active, SelectedDate is the 2nd, VisibleDays is 1 and no picked set is stored, and the user picks the 5th, 6th and 7th. The span is (7 − 5) + 1 = 3, equal to the count, so the contiguous branch runs. Clearing SelectedDates changes nothing there, but SelectedDate, VisibleDays and CurrentView each change, which gives three full repaints, the first two still in Week. Grouped, the same pick repaints once, in Day, anchored on the 5th with three days.

Picking only the 5th and 7th takes the other branch, because 3 is not equal to 2. SelectedDates receives the two dates, SelectedDate moves to the 5th, and the view switches at the end, so that is again up to three repaints. Paging such a set with Next then writes SelectedDates as the 12th and 14th and SelectedDate as the 12th, which is two repaints today and one when grouped. Today and the view buttons follow the same pattern whenever a picked set is being cleared.

What I want is a scope that holds repaints back and releases at most one when it closes. RenderActiveView is the right place to hold them, not OnSchedulerInvalidated, because the two renderer setters call RenderActiveView directly and bypass the property callback. With the check at the top of that method, every route into a repaint is covered by a single rule. While a scope is open the method records that a repaint is wanted and returns; the check for Toolbar and ViewHost then happens when the repaint really runs.

The obvious alternative is to queue repaints on the dispatcher and collapse them there. That would group everything without any scopes, but it would also turn every single property set into a delayed one. Host code that sets a property and then immediately relies on the new view would change behaviour, and I cannot rule out that such code exists. An explicit scope leaves the ordinary path alone: with no scope open, a setter repaints before it returns, just as it does now.

A simple boolean flag would also serve the handlers inside the control, but it breaks as soon as groups overlap. If a host has already opened a group and something inside it opens another, the inner one finishing would switch the flag off and let the outer group's remaining writes repaint one by one. A counter avoids that. Only the scope that brings the count back to zero may repaint, and it does so only if something asked for a repaint in the meantime.

I make the scope public, as DeferRefresh returning an IDisposable, because hosts face the same problem. Assigning resources, appointments and a view in one go costs a host a rebuild per assignment today. A using block reads naturally for this, and it closes the scope even when a write throws, so an exception cannot leave the control frozen. The returned object forgets its owner when it is first disposed, so disposing it twice cannot lower the count twice.

Property values must not be delayed, only painting. The writes keep their present order, and property-changed callbacks still run at the moment of each write. That matters because host code in this program registers such a callback on CurrentViewProperty. If that callback sets further properties synchronously while one of the control's own groups is open, those sets join the same repaint, which is a small extra gain. If it loads data asynchronously, the later assignment falls outside the group and repaints by itself, as it does now.

Keeping the order also means that the reasons for the current ordering in ApplyPickedDates survive in a weaker form. Clearing SelectedDates first and setting CurrentView last no longer decides what gets painted, since only the final values are painted. It still decides what a callback observes, so I keep the sequence and reword the comments that explain it in terms of intermediate repaints.

An action that changes nothing must still repaint nothing. Picking the 5th when Day already shows only the 5th writes the values that are already there, no callback fires, and nothing is recorded. Closing the scope therefore has to test the pending mark and not repaint unconditionally. The mark also has to be cleared before the repaint starts, so that a repaint which itself opens a scope begins from a clean state.

The cost of a public scope is that a caller can forget to dispose it, and then the control never repaints again. I accept that, because a using block is the natural way to call it, and I state the rule in the documentation together with the need to stay on the UI thread. Adding a timeout or a finaliser to rescue a leaked scope would hide the mistake and bring back repaints at unpredictable moments.

Several comments need care. The one at the work-hours handler describes the two repaints as a fact, the one in OnSchedulerInvalidated says that each change rebuilds the view, and both renderer properties promise a repaint on setting. All of these become incomplete once a scope can be open, so they change along with the code. The paging path that writes only SelectedDate needs no scope and stays as it is.

Tests should count repaints, most simply by observing how often ViewHost receives a new child. I would pin that a contiguous pick from Week gives one new child, that a change of both work-hour ends gives one, and that a lone property set outside any scope gives one before the setter returns. For the scope itself, nested scopes should repaint only when the last one closes, a scope without changes should not repaint, and a second Dispose should do nothing. A renderer assigned inside a scope deserves its own case, because it does not pass through the property callback.

@@ -1,7 +1,8 @@
 /*
  * Hosts a scheduler: a toolbar plus one child view (a time grid for Day and Week, or a month,
  * agenda or planner view) that RenderActiveView builds anew whenever a dependency property, the
- * theme or a renderer changes. Toolbar events write into those same properties, so control runs
+ * theme or a renderer changes; changes made inside a DeferRefresh scope share one rebuild when the
+ * scope closes. Toolbar events write into those same properties, so control runs
  * toolbar → property → repaint → the toolbar state is pushed back in. Gestures raised by the child
  * views become public request events. The control never edits Appointments itself; it keeps only
  * the _selection list, which CommitSelection mirrors into SelectedAppointment,
@@ -48,6 +49,17 @@
     private double? _scrollH;
 
     /// <summary>
+    /// Number of DeferRefresh scopes currently open; while it is above zero RenderActiveView only
+    /// records the request in _refreshPending.
+    /// </summary>
+    private int _openRefreshScopes;
+    /// <summary>
+    /// True when a repaint was asked for while a scope was open, so closing the last scope repaints
+    /// only if something changed.
+    /// </summary>
+    private bool _refreshPending;
+
+    /// <summary>
     /// Both collections are owned by the control; any change pushes the whole collection into the
     /// toolbar again (see the constructor).
     /// </summary>
@@ -70,14 +82,24 @@
         SelectedDate = new DateTimeOffset(DateTime.Today);
         Toolbar.PreviousClicked += (_, _) => Navigate(-1);
         Toolbar.NextClicked += (_, _) => Navigate(1);
-        // SelectedDates is cleared before the date moves, so the repaint caused by SelectedDate
-        // already uses the plain window and not the old picked set.
-        Toolbar.TodayClicked += (_, _) => { SelectedDates = null; SelectedDate = new DateTimeOffset(DateTime.Today); };
+        // Handlers that write more than one property group the writes, so the view is rebuilt once
+        // from the final values and never from a half-changed state.
+        Toolbar.TodayClicked += (_, _) =>
+        {
+            using (DeferRefresh())
+            {
+                SelectedDates = null;
+                SelectedDate = new DateTimeOffset(DateTime.Today);
+            }
+        };
         Toolbar.ViewSelected += (_, v) =>
         {
-            // The user picked a mode explicitly, leaving any multi-date selection.
-            if (v is SchedulerView.Week or SchedulerView.Month or SchedulerView.Planner) SelectedDates = null;
-            CurrentView = v;
+            using (DeferRefresh())
+            {
+                // The user picked a mode explicitly, leaving any multi-date selection.
+                if (v is SchedulerView.Week or SchedulerView.Month or SchedulerView.Planner) SelectedDates = null;
+                CurrentView = v;
+            }
         };
         // Each toolbar setting is written straight into its dependency property, and the
         // property's change callback does the repaint.
@@ -88,9 +110,16 @@
         Toolbar.CornerRadiusChanged += (_, r) => AppointmentCornerRadius = r;
         Toolbar.ShowTilesChanged += (_, v) => ShowTiles = v;
         Toolbar.FirstDayOfWeekChanged += (_, d) => FirstDayOfWeek = d;
-        // Two separate sets, so a changed start and end cause two repaints, the first with the new
-        // start and the old end.
-        Toolbar.WorkHoursChanged += (_, w) => { WorkDayStart = w.Start; WorkDayEnd = w.End; };
+        // Grouped, because a repaint between the two sets would combine the new start with the old
+        // end, which can even lie before it.
+        Toolbar.WorkHoursChanged += (_, w) =>
+        {
+            using (DeferRefresh())
+            {
+                WorkDayStart = w.Start;
+                WorkDayEnd = w.End;
+            }
+        };
         Toolbar.DatesSelected += (_, dates) => ApplyPickedDates(dates);
 
         // Unlike the adornments below, custom buttons are pushed only on collection changes, so
@@ -364,6 +393,64 @@
         CommitSelection();
     }
 
+    // ---- refresh batching ----
+
+    /// <summary>
+    /// Groups several property changes into one repaint: while the returned scope is open the
+    /// toolbar and the active view are not refreshed, and disposing it repaints once if anything
+    /// asked for a repaint in the meantime. Property values and property-changed callbacks are not
+    /// delayed.
+    /// </summary>
+    /// <remarks>
+    /// Scopes may nest; only the last one to close repaints. Every scope must be disposed, on the
+    /// UI thread, because one left open keeps the control from repainting at all.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// using (scheduler.DeferRefresh())
+    /// {
+    ///     scheduler.SchedulerResources = resources;
+    ///     scheduler.Appointments = appointments;
+    ///     scheduler.CurrentView = SchedulerView.Day;
+    /// }
+    /// </code>
+    /// </example>
+    public IDisposable DeferRefresh()
+    {
+        _openRefreshScopes++;
+        return new RefreshScope(this);
+    }
+
+    /// <summary>
+    /// Called once per scope. The pending mark is cleared before the repaint, so a scope opened
+    /// while rendering starts clean.
+    /// </summary>
+    private void CloseRefreshScope()
+    {
+        _openRefreshScopes--;
+        if (_openRefreshScopes > 0 || !_refreshPending) return;
+        _refreshPending = false;
+        RenderActiveView();
+    }
+
+    /// <summary>
+    /// Handle returned by DeferRefresh; it drops its owner on the first Dispose, so a second one
+    /// cannot close somebody else's scope.
+    /// </summary>
+    private sealed class RefreshScope : IDisposable
+    {
+        private SchedulerControl? _owner;
+
+        public RefreshScope(SchedulerControl owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            _owner = null;
+            owner?.CloseRefreshScope();
+        }
+    }
+
     // ---- dependency properties ----
 
     public static readonly DependencyProperty AppointmentsProperty =
@@ -506,18 +593,22 @@
     /// <summary>
     /// Imperative escape hatch for the event body, used when no <see cref="DataTemplate"/> fits —
     /// e.g. a view-model that constructs real elements (a rating star, an avatar, a colored box)
-    /// instead of being data-bound. Setting it repaints the active view.
+    /// instead of being data-bound. Setting it repaints the active view, at once or when the last
+    /// open <see cref="DeferRefresh"/> scope closes.
     /// </summary>
     public Func<Rendering.AppointmentContext, FrameworkElement>? AppointmentRenderer
     {
         // A plain field rather than a dependency property, so it cannot be bound or styled, and
-        // the setter repaints by calling RenderActiveView directly.
+        // the setter calls RenderActiveView directly, which also honours open refresh scopes.
         get => _appointmentRenderer;
         set { _appointmentRenderer = value; RenderActiveView(); }
     }
     private Func<Rendering.AppointmentContext, FrameworkElement>? _appointmentRenderer;
 
-    /// <summary>Imperative counterpart of <see cref="AppointmentTooltipTemplate"/>; setting it repaints the active view.</summary>
+    /// <summary>
+    /// Imperative counterpart of <see cref="AppointmentTooltipTemplate"/>; setting it repaints the
+    /// active view, at once or when the last open <see cref="DeferRefresh"/> scope closes.
+    /// </summary>
     public Func<Rendering.AppointmentContext, FrameworkElement>? AppointmentTooltipRenderer
     {
         get => _appointmentTooltipRenderer;
@@ -670,7 +761,8 @@
     private static void OnSchedulerInvalidated(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Every registered property except SelectedAppointment and SelectedAppointments comes
-        // through here, so each change rebuilds the whole view.
+        // through here, so each change rebuilds the whole view unless a DeferRefresh scope is
+        // open, in which case the changes share one rebuild.
         if (d is SchedulerControl control) control.RenderActiveView();
     }
 
@@ -688,26 +780,27 @@
         // A continuous run with no other dates selected: collapse back to the existing window
         // rendering (SelectedDate + VisibleDays) rather than passing a redundant explicit list.
         var targetView = CurrentView == SchedulerView.Agenda ? SchedulerView.Agenda : SchedulerView.Day;
-        // Contiguous when the span in days equals the count: the 5th, 6th and 7th give (7 − 5) + 1
-        // = 3 = 3 dates, so the window becomes the 5th with VisibleDays 3; the 5th and 7th give 3
-        // ≠ 2, so they stay an explicit list.
-        if ((normalized[^1] - normalized[0]).Days + 1 == normalized.Length)
-        {
-            // SelectedDates is cleared first so the following repaints already use the window;
-            // each of the three property sets triggers its own render.
-            SelectedDates = null;
-            SelectedDate = new DateTimeOffset(normalized[0]);
-            VisibleDays = normalized.Length;
+        // One pick is one repaint, however many of the properties below it changes.
+        using (DeferRefresh())
+        {
+            // Contiguous when the span in days equals the count: the 5th, 6th and 7th give
+            // (7 − 5) + 1 = 3 = 3 dates, so the window becomes the 5th with VisibleDays 3; the 5th
+            // and 7th give 3 ≠ 2, so they stay an explicit list.
+            if ((normalized[^1] - normalized[0]).Days + 1 == normalized.Length)
+            {
+                SelectedDates = null;
+                SelectedDate = new DateTimeOffset(normalized[0]);
+                VisibleDays = normalized.Length;
+            }
+            else
+            {
+                SelectedDates = normalized;
+                SelectedDate = new DateTimeOffset(normalized[0]);
+            }
+
+            // Set last, so a host callback on CurrentView already reads the new dates.
+            CurrentView = targetView;
         }
-        else
-        {
-            SelectedDates = normalized;
-            SelectedDate = new DateTimeOffset(normalized[0]);
-        }
-
-        // Set last, after the dates, so the final render uses both; if the view does not change,
-        // the date sets above have already repainted.
-        CurrentView = targetView;
     }
 
     /// <summary>The dates Day view columns are built from: the user's non-contiguous picked set when one is active, otherwise the <see cref="SelectedDate"/>-anchored window.</summary>
@@ -725,8 +818,11 @@
             // Every picked date moves by a whole week, whatever VisibleDays is, so the gaps
             // between picked dates are kept; SelectedDate follows the earliest moved date.
             var stepped = MultiDates.Select(d => d.AddDays(7 * direction)).ToArray();
-            SelectedDates = stepped;
-            SelectedDate = new DateTimeOffset(stepped[0]);
+            using (DeferRefresh())
+            {
+                SelectedDates = stepped;
+                SelectedDate = new DateTimeOffset(stepped[0]);
+            }
             return;
         }
 
@@ -745,10 +841,19 @@
 
     /// <summary>
     /// Rebuilds the whole UI from the current property values: syncs the toolbar, then creates a
-    /// new child view and places it in ViewHost.
+    /// new child view and places it in ViewHost. While a DeferRefresh scope is open it only notes
+    /// that a repaint is due.
     /// </summary>
     private void RenderActiveView()
     {
+        // Checked here and not in the property callback, so the renderer setters, Loaded and theme
+        // changes are held back as well.
+        if (_openRefreshScopes > 0)
+        {
+            _refreshPending = true;
+            return;
+        }
+
         // Skips rendering while the named parts are missing; property callbacks can run before the
         // template has produced them.
         if (Toolbar is null || ViewHost is null) return;
